Event_Dlg says the same thing many times over. The period text for an event is put together from copied blocks that load a text and fill in one number, the range with an hour change and the range within one hour are near twins, and the whole-hour range template is filled in two places. Both SetEventButton overloads also spell out add and replace separately. A wording or parameter fix is easily made in one copy and missed in another. Each rule should be stated once, with every label and every handler registration behaving exactly as today.

The period label is made of small pieces, and each piece is produced by the same two statements: fetch an interface text by its number, then run ReplaceParam over it to fill one named parameter. I count thirteen such pairs across the branches that write a range with minutes and the branch that writes a single moment. Text 185 with "min" accounts for five of them, 2307 with "hour" for four, and 2306 with "month" and 182 with "day" for two each. Nothing differs between the pairs except the text number, the parameter name and the value.

The worst stretch is the test of startTime.Hour against endTime.Hour. Both sides load the start hour and start minute, fill them, and format them with the same "({0} {1} {2} {3} ~ " string. Both sides then load and fill the end minute. The only real difference is that the first side also writes the end hour after the tilde. A reader has to compare two blocks statement by statement to find that out, and the block names do not help, since one local is even spelled endhHourString.

The risk is ordinary drift. If someone changes the number behind the minute text, or the name of its parameter, there are five places to touch, and missing one produces a label that is wrong only for certain combinations of hours and minutes. That is the sort of mistake that is seldom noticed when the dialog is opened once to check. The same holds for template 1781, whose six parameters are passed by an identical call in the branch for whole hours on one day and in the branch for different days.

So I want one method that turns a text number, a parameter name and an integer into a finished piece, and another that turns a start and an end into the filled 1781 template. I call them GetDatePartText and GetDateRangeText. Both are instance methods without an access modifier, like SetDateLabel, so nothing outside the class gains a new entry point.

With the pieces cheap to write, the two hour branches collapse naturally. The opening part is built once, the end hour is appended only when the hours differ, and the end minute with its closing parenthesis always follows. The separating space has to travel with the end hour, because the present format for that case is "{0} {1})" while the other is "{0})". Appending "{0} " and then "{0})" gives the same characters in the first case, and just the second string in the other.

To check this with values, suppose the four texts resolve to the number followed by M, D, h and m. An event on 5 March from 10:30 to 12:15 gives "(3M 5D 10h 30m ~ " and then "12h 15m)" under the present lines. Under the new lines the opening is the same, the hours 10 and 12 differ so "12h " is appended, and "15m)" closes it. Both end as "(3M 5D 10h 30m ~ 12h 15m)".

The second case is 10:00 to 10:45 on the same day. Today the else side runs and yields "(3M 5D 10h 0m ~ 45m)", with the start minute shown as 0 because the end minute alone is enough to select this form. In the new shape the hours match, nothing is appended for the hour, and "45m)" follows the tilde directly. The zero start minute stays, which is deliberate: dropping it might read better, but that would be a change of text and not a simplification.

The single-moment branch gets the same treatment. Its month, day and hour come from the shared method, and the closing parenthesis moves out of the minute test so that it is written once. With the same assumed texts, 14:20 gives "(3M 5D 14h", then " 20m", then ")", while 14:00 skips the middle step and gives "(3M 5D 14h)". Both match what the present pair of branches produces. The string.Format call on a bare ")" does no formatting at all, so a plain literal takes its place.

I considered going further and flattening the whole period method into early returns, or having the range and the single moment share one builder for their opening. The first would move nearly every line and make it harder to confirm that no branch changed its condition. The second saves little, since the range opening carries a minute and a tilde where the other has an optional minute. Leaving the outer conditions where they stand keeps the comparison of old and new behaviour local to each branch.

SetEventButton has the same kind of repetition in a smaller form. The first overload asks ContainsKey and then either calls Add or assigns through the indexer, with the same key and value. The indexer of a standard Dictionary already adds a missing key and overwrites a present one, so the single assignment covers both cases. The second overload is more awkward, because each side builds its own eventButtonObj with the same two fields before storing it. Building it once and assigning it is enough.

Callers should see no difference there. The territory dialog registers handlers under codes such as "event_board" and "Exchange_shop2", and in one place passes list[i] both as the code and as the argument. The ToLower call stays ahead of the store in both overloads, so "Exchange_shop2" is still kept under "exchange_shop2", and registering it a second time still leaves one entry holding the newest handler. The signatures do not move, so overload resolution for those calls is unaffected.

I thought about folding the two dictionaries into one by wrapping the parameterless handler, which would remove an overload body entirely. That would alter what happens when one code is registered both ways, since today the two registrations sit side by side in separate dictionaries. It is a question of behaviour and does not belong in a tidy-up, so both stores remain.

One small ordering detail changes. At present the hour and minute texts are both fetched before either is filled, and now each is fetched and filled in turn. That matters only if a text lookup or ReplaceParam keeps state between calls. Probably neither does, because each call is handed its own string, but it is worth a quick check in CTextParser. The value parameter is an int, the same type that the Month, Day, Hour and Minute properties return, so ReplaceParam receives the same kind of argument as before.

A test should pin the finished strings and not the helpers: a range with different hours and minutes, a range within one hour with a zero start minute, a same-day range on whole hours, a range over two days, and a single moment with and without minutes. For registration, it should cover a new code, the same code again in different letter case, and an argument replaced along with its handler. The label method is private and leans on the text singletons, so those checks probably need the text table loaded, or else a look at the event list itself.

@@ -341,80 +341,76 @@
                 // follows, and the start minute text is still shown with 0.
                 if (startTime.Minute > 0 || endTime.Minute > 0)
                 {
-                    string monthString = NrTSingleton<TableText>.Instance.GetTextByInterface("2306");
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref monthString, monthString, "month", startTime.Month);
-                    string dayString = NrTSingleton<TableText>.Instance.GetTextByInterface("182");
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref dayString, dayString, "day", startTime.Day);
+                    string monthString = GetDatePartText("2306", "month", startTime.Month);
+                    string dayString = GetDatePartText("182", "day", startTime.Day);
                 
+                    string startHourString = GetDatePartText("2307", "hour", startTime.Hour);
+                    string startMinString = GetDatePartText("185", "min", startTime.Minute);
+                    resultString = string.Format("({0} {1} {2} {3} ~ ", monthString, dayString, startHourString, startMinString);
+
+                    // The end hour is left out when it equals the start hour.
                     if (startTime.Hour != endTime.Hour)
                     {
-                        string startHourString = NrTSingleton<TableText>.Instance.GetTextByInterface("2307");
-                        string startMinString = NrTSingleton<TableText>.Instance.GetTextByInterface("185");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref startHourString, startHourString, "hour", startTime.Hour);
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref startMinString, startMinString, "min", startTime.Minute);
-                        resultString = string.Format("({0} {1} {2} {3} ~ ", monthString, dayString, startHourString, startMinString);
-
-                        string endhHourString = NrTSingleton<TableText>.Instance.GetTextByInterface("2307");
-                        string endMinString = NrTSingleton<TableText>.Instance.GetTextByInterface("185");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref endhHourString, endhHourString, "hour", endTime.Hour);
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref endMinString, endMinString, "min", endTime.Minute);
-                        resultString += string.Format("{0} {1})", endhHourString, endMinString);
+                        resultString += string.Format("{0} ", GetDatePartText("2307", "hour", endTime.Hour));
                     }
-                    else
-                    {
-                        string startHourString = NrTSingleton<TableText>.Instance.GetTextByInterface("2307");
-                        string startMinString = NrTSingleton<TableText>.Instance.GetTextByInterface("185");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref startHourString, startHourString, "hour", startTime.Hour);
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref startMinString, startMinString, "min", startTime.Minute);
-                        resultString = string.Format("({0} {1} {2} {3} ~ ", monthString, dayString, startHourString, startMinString);
-
-                        string endMinString = NrTSingleton<TableText>.Instance.GetTextByInterface("185");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref endMinString, endMinString, "min", endTime.Minute);
-                        resultString += string.Format("{0})", endMinString);
-                    }
+                    resultString += string.Format("{0})", GetDatePartText("185", "min", endTime.Minute));
                 }
                 else
                 {
                     // With whole hours at both ends, template 1781 takes month, day and hour for
                     // the start and the end, so 14:00 to 18:00 gives hh1 = 14 and hh2 = 18.
-                    resultString = NrTSingleton<TableText>.Instance.GetTextByInterface("1781");
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultString, resultString, "mm1", startTime.Month, "dd1", startTime.Day, "hh1", startTime.Hour, "mm2", endTime.Month, "dd2", endTime.Day, "hh2", endTime.Hour);
+                    resultString = GetDateRangeText(startTime, endTime);
                 }
             }
             else
             {
                 // Ranges over different days also use template 1781.
-                resultString = NrTSingleton<TableText>.Instance.GetTextByInterface("1781");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultString, resultString, "mm1", startTime.Month, "dd1", startTime.Day, "hh1", startTime.Hour, "mm2", endTime.Month, "dd2", endTime.Day, "hh2", endTime.Hour);
+                resultString = GetDateRangeText(startTime, endTime);
             }
         }
         else
         {
-            string monthString = NrTSingleton<TableText>.Instance.GetTextByInterface("2306");
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref monthString, monthString, "month", startTime.Month);
-            string dayString = NrTSingleton<TableText>.Instance.GetTextByInterface("182");
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref dayString, dayString, "day", startTime.Day);
-            string hourString = NrTSingleton<TableText>.Instance.GetTextByInterface("2307");
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref hourString, hourString, "hour", startTime.Hour);
+            string monthString = GetDatePartText("2306", "month", startTime.Month);
+            string dayString = GetDatePartText("182", "day", startTime.Day);
+            string hourString = GetDatePartText("2307", "hour", startTime.Hour);
 
             // The single moment opens a parenthesis and closes it after the minute text when the
             // minute is above 0, or straight after the hour otherwise.
             resultString = string.Format("({0} {1} {2}", monthString, dayString, hourString);
             if (startTime.Minute > 0)
             {
-                string minString = NrTSingleton<TableText>.Instance.GetTextByInterface("185");
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref minString, minString, "min", startTime.Minute);
-                resultString += string.Format(" {0})", minString);
+                resultString += string.Format(" {0}", GetDatePartText("185", "min", startTime.Minute));
             }
-            else
-            {
-                resultString += string.Format(")");
-            }
+            resultString += ")";
             
 
         }
 
         return resultString;
+    }
+
+    /// <summary>
+    /// Loads one interface text and fills its single parameter with a date or time value, such as
+    /// text 2307 with "hour" or text 185 with "min".
+    /// </summary>
+    string GetDatePartText(string textIdx, string paramName, int value)
+    {
+        string partString = NrTSingleton<TableText>.Instance.GetTextByInterface(textIdx);
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref partString, partString, paramName, value);
+
+        return partString;
+    }
+
+    /// <summary>
+    /// Fills template 1781 with the month, day and hour of both ends. Minutes are not passed to
+    /// the template.
+    /// </summary>
+    string GetDateRangeText(DateTime startTime, DateTime endTime)
+    {
+        string rangeString = NrTSingleton<TableText>.Instance.GetTextByInterface("1781");
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref rangeString, rangeString, "mm1", startTime.Month, "dd1", startTime.Day, "hh1", startTime.Hour, "mm2", endTime.Month, "dd2", endTime.Day, "hh2", endTime.Hour);
+
+        return rangeString;
     }
 
     /// <summary>
@@ -434,14 +430,8 @@
     {
         eventCode = eventCode.ToLower();
 
-        if (!m_eventButtonDic.ContainsKey(eventCode))
-        {
-            m_eventButtonDic.Add(eventCode, func);
-        }
-        else
-        {
-            m_eventButtonDic[eventCode] = func;
-        }
+        // The indexer adds a missing code and replaces an existing one.
+        m_eventButtonDic[eventCode] = func;
     }
 
     /// <summary>
@@ -453,20 +443,10 @@
     {
         eventCode = eventCode.ToLower();
 
-        if (!m_eventButtonDic_Obj.ContainsKey(eventCode))
-        {
-            eventButtonObj eD = new eventButtonObj();
-            eD.func = func;
-            eD.obj = obj;
-            m_eventButtonDic_Obj.Add(eventCode, eD);
-        }
-        else
-        {
-            eventButtonObj eD = new eventButtonObj();
-            eD.func = func;
-            eD.obj = obj;
-            m_eventButtonDic_Obj[eventCode] = eD;
-        }
+        eventButtonObj eD = new eventButtonObj();
+        eD.func = func;
+        eD.obj = obj;
+        m_eventButtonDic_Obj[eventCode] = eD;
     }
 #region Button function
 
